Code that works with a gateway network often needs to know whether a given IPv4 address, such as a node found during discovery or one a user types in, lies on that network's subnet. Today the class only exposes the interface address and subnet mask as text or as integers. Both integer forms return 0 for a missing, unparsable or genuine all-zero value, and they throw for IPv6 text. That makes a correct check awkward and easy to get wrong. The network should answer this question itself, for both an address object and address text. It should refuse to match when its own configuration is missing, invalid or not IPv4.

The class keeps the interface address and subnet mask as strings in mInterfaceAddress and mSubnetMask. It exposes them unchanged through InterfaceAddress and InterfaceSubnet, and as integers through InterfaceAddressInt32 and InterfaceSubnetInt32. Each integer getter returns 0 when its field is null and 0 when IPAddress.TryParse fails. Otherwise it returns (Int32) of IPAddress.Address. Nothing in the class takes a candidate address and tells whether it belongs to this network. A caller has to put that together from the integer getters.

The integer getters are a poor base for that check. The value 0 means three different things: the field was never filled, the text did not parse, or the text really is 0.0.0.0. A caller who masks with InterfaceSubnetInt32 while the mask is unset gets 0 as the mask. Then (address & 0) == (network & 0) holds for every input, and every address looks local. The getters also call IPAddress.Address on whatever parsed. If a subclass's Refresh ever stored IPv6 text, that property throws a SocketException instead of returning a number. The remarks on InterfaceSubnetInt32 already say that reading the subnet as an integer is not expected in normal use. A membership check should not lean on it.

So I want a public method that takes an IPAddress and answers true or false, plus a string overload, because node addresses in this library often travel as text. Both compare the network part of the candidate with the network part of the interface address under the configured mask. I don't reuse the two getters. I add a small private static helper that parses text into an IPv4 integer and reports failure through its return value. It returns false for null, for unparsable text and for any address whose AddressFamily is not InterNetwork. The helper reads IPAddress.Address only after that family check, so it never throws. The existing getters stay exactly as they are, so anything that reads them now gets the same numbers and the same exceptions.

The IPAddress overload throws ArgumentNullException for a null argument, as the constructor does with its arguments. It returns false for a candidate that is not IPv4. It also returns false when the network's own address or mask fails the helper, or when the interface address parses to 0. The last rule matches Status, which already treats "0.0.0.0" as Invalid. An invalid network has no real subnet, so it should claim no addresses. I don't consult mIsUsed. Whether the network is in use is a separate fact that Status and Active already report, and the subnet of an unused network is still well defined.

The string overload also rejects null with ArgumentNullException. Text that IPAddress.TryParse cannot read gives false rather than an exception. That follows the file's habit of turning unparsable addresses into a neutral result instead of throwing. Text that parses is handed to the IPAddress overload, so both paths share one set of rules.

The masking is plain bitwise AND on the Int32 values taken from IPAddress.Address. That property lays the four bytes out the same way for every IPv4 address. The interface address, the mask and the candidate therefore line up byte by byte, whatever the host byte order, and comparing (network & mask) with (target & mask) is sound without converting to network order. I don't check that the mask bits are contiguous. The existing getters don't check that either, and the AND is still well defined for an odd mask.

Two examples, with an interface address of "192.168.250.1" and a mask of "255.255.255.0". For "192.168.250.10", the masked values are both the bytes 192.168.250.0, so the method returns true. For "192.168.251.10", the third byte differs after masking, so it returns false. Now take a network whose mSubnetMask is still null. Today a caller masking with InterfaceSubnetInt32 gets 0 and would wrongly call both addresses local. The new method fails the mask in the helper and returns false for both. If the interface address is "0.0.0.0", Status reports Invalid and the method returns false for every candidate. A mask of "0.0.0.0" on a valid interface address parses successfully, so every IPv4 candidate matches. I accept that as the literal meaning of such a mask.

The helper needs AddressFamily, so System.Net.Sockets has to be imported. Nothing else in the file uses that namespace yet. I also change the remarks on InterfaceSubnetInt32 to point readers to the new method for membership checks, and to say why 0 from the getter cannot be trusted for that. The existing sentence stays as it is.

None of this touches the constructor, Refresh, discovery or Status, so subclasses behave as before. EipGatewayNetwork inherits the method as a public member without any change, and its StartDiscovery, Activate and Inactivate calls still compile unchanged. Its AsyncDiscoverNodes override could probably use the method later to filter what it finds, but that belongs to the subclass and I leave it alone here.

A test should pin down the cases above. It should cover an address inside the subnet, one just outside it, a null mask, a "0.0.0.0" interface address, an IPv6 candidate, unparsable text and both null arguments. It should also check that InterfaceAddressInt32 and InterfaceSubnetInt32 still return 0 for null or unparsable fields, to show that the getters did not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Omron.Alranor.Modules.SystemLibrary.SysLibCommon.Properties;
 
@@ -171,6 +172,8 @@
         /// </summary>
         /// <remarks>
         ///     サブネットを整数で取得する事は，能動的に行われないと思われます。そのため拡張ブラウザのための機能と理解してください。
+        ///     アドレスが本ネットワークに属するかの判定には ContainsAddress を使用してください。
+        ///     本プロパティは未設定・解析不能・0.0.0.0 をいずれも 0 として返すため，判定には使えません。
         /// </remarks>
         /// <value>ネットワークのサブネットを整数として取得する</value>
         /// <seealso cref="INetwork.InterfaceSubnetInt32"/>
@@ -185,6 +188,47 @@
 
                 return (Int32)subnet.Address;
             }
+        }
+
+        /// <summary>
+        ///     指定した IPv4 アドレスが本ネットワークのサブネットに属するかを判定する
+        /// </summary>
+        /// <param name="address">判定するアドレス</param>
+        /// <returns>
+        ///     true:サブネットに属する
+        ///     false:属さない。IPv4 以外のアドレス，またはネットワークのアドレス・サブネットマスクが未設定・無効の場合も false
+        /// </returns>
+        /// <exception cref="ArgumentNullException">address がnullの場合</exception>
+        public bool ContainsAddress(IPAddress address)
+        {
+            if (address == null) { throw new ArgumentNullException("address"); }
+            if (address.AddressFamily != AddressFamily.InterNetwork) { return false; }
+
+            int network;
+            int mask;
+            if (!TryParseIPv4(this.mInterfaceAddress, out network)) { return false; }
+            if (!TryParseIPv4(this.mSubnetMask, out mask)) { return false; }
+            // Status と同様に 0.0.0.0 は無効なネットワークとして扱う
+            if (network == 0) { return false; }
+
+            int target = (Int32)address.Address;
+            return (network & mask) == (target & mask);
+        }
+
+        /// <summary>
+        ///     指定した IPv4 アドレス文字列が本ネットワークのサブネットに属するかを判定する
+        /// </summary>
+        /// <param name="address">判定するアドレス文字列</param>
+        /// <returns>サブネットに属する場合 true。解析できない文字列の場合は false</returns>
+        /// <exception cref="ArgumentNullException">address がnullの場合</exception>
+        public bool ContainsAddress(string address)
+        {
+            if (address == null) { throw new ArgumentNullException("address"); }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed)) { return false; }
+
+            return this.ContainsAddress(parsed);
         }
 
         /// <summary>
@@ -272,6 +316,26 @@
             // [1] is the DiscoveryAsyncResult. A change in either place breaks these casts.
             object[] param = (object[])obj;
             this.AsyncDiscoverNodes((long)param[0], (DiscoveryAsyncResult)param[1]);
+        }
+
+        /// <summary>
+        ///     IPv4 アドレスの文字列を整数に変換する
+        ///     
+        ///     @private
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="value">変換結果（失敗時は 0）</param>
+        /// <returns>IPv4 アドレスとして解釈できた場合 true</returns>
+        private static bool TryParseIPv4(string text, out int value)
+        {
+            IPAddress parsed;
+            value = 0;
+            if (text == null) { return false; }
+            if (!IPAddress.TryParse(text, out parsed)) { return false; }
+            if (parsed.AddressFamily != AddressFamily.InterNetwork) { return false; }
+
+            value = (Int32)parsed.Address;
+            return true;
         }
 
         /// <summary>
